Most records in the model project are marked serializable, but the news and time-interval types are not: PublishNews, PublishNewsHyperTextData, TimeInterval and TimeIntervalGroup. PublishNews derives from PublishNewsShot, which is serializable, so it looks safe. Binary serialization still rejects a full news item, its embedded binary items, or a catalogue tree of interval groups, and this happens at run time. All four types should serialize like their siblings. The doc comments should also say where a group's untyped payload can still block serialization, so nobody is misled about what the model guarantees.

The file's header presents its contents as serializable data records, and almost every class carries the [Serializable] attribute. Four do not: PublishNews, PublishNewsHyperTextData, TimeInterval and TimeIntervalGroup. They are plain public classes with auto-properties and no attribute. PublishNews makes the gap easy to miss because its base class, PublishNewsShot, is marked.

The cause is how the attribute works. SerializableAttribute is declared with Inherited = false, and the binary formatter checks the runtime type of each object in the graph. A PublishNews instance is therefore not serializable even if the caller only holds it through a PublishNewsShot reference. The formatter throws a SerializationException naming Model.PublishNews. The same applies one level down: HyperTextData is a List of PublishNewsHyperTextData. List and byte[] serialize fine, but the element type does not, so a news item with images fails even after PublishNews itself is fixed.

TimeIntervalGroup has the same problem on every node. It refers to TimeInterval, to a list of child groups and to an object payload. Neither TimeInterval nor TimeIntervalGroup is marked, so a catalogue tree cannot be binary-serialized at all. The publish-news screen builds these trees from PublishNewsShot dates, so they are probably the kind of object that ends up cached or handed across a boundary.

The fix is to mark all four types [Serializable], matching the rest of the file. I considered two alternatives. One is making PublishNews implement ISerializable by hand, but that adds real code to a file that is deliberately behaviour-free. The other is converting callers to XmlSerializer, which ignores the attribute, but that would change how other layers work. The attribute is the smallest change and the one the file's own convention already points to. It changes no member names, types or defaults. Lines such as news.NewsContent = publishNews.Conent or pn.HyperTextData = image compile and behave exactly as before.

One case the attribute cannot fully settle is TimeIntervalGroup.Data. It is typed as object, and the formatter serializes whatever runtime type sits there. A serializable payload, such as a list of PublishNewsShot, goes through. A lazy LINQ sequence or an anonymous type would still fail, and it would fail for the whole tree. I do not want to narrow the property's type, because callers cast it back to whatever they stored and already test it against null. Instead I extend the Data comment to state this limit. I also extend the PublishNews and PublishNewsHyperTextData comments to say why each carries its own attribute, so nobody later removes one believing the base class covers it.

Two examples show the effect. Take a PublishNews with Id 5, a title and a null HyperTextData. Serializing it today throws, because the runtime type lacks the attribute. Afterwards it round-trips, and the null list stays null. Now give it one PublishNewsHyperTextData with a few bytes and a placeholder string. Today it fails on PublishNews first, and with only that class fixed it would fail on the item type. With both marked, it round-trips with the bytes intact. A root TimeIntervalGroup whose Child list holds year groups fails today on the root type. Afterwards it serializes, as long as every Data payload in the tree is serializable.

Edge cases are limited. Null lists and a null Data are fine for the formatter. DateTime members serialize by value, including DateTime.MinValue for unset dates. DisplayText and Placeholder are strings. No field needs [NonSerialized], because nothing here holds a handle or a delegate. The stored layout of the other classes is untouched, so any data already saved from them keeps loading.

A test should binary-format and re-read a PublishNews, typed as PublishNewsShot, that carries two HyperTextData items. It should assert that the title, the Conent text, the bytes and the placeholders survive. A second test should round-trip a two-level TimeIntervalGroup tree with a serializable payload and check the From, To and DisplayText values. A third should confirm that a group whose Data is a non-serializable object still throws, pinning down the limit the new comment describes.

@@ -274,7 +274,11 @@
     /// <summary>
     /// Adds the body, a type string, an operator id and embedded binary items to the short form,
     /// which carries only Id, date and title.
+    /// [Serializable] is not inherited from PublishNewsShot, so this class carries its own
+    /// attribute; without it a PublishNews instance cannot be binary-serialized, even when it is
+    /// held through a PublishNewsShot reference.
     /// </summary>
+    [Serializable]
     public class PublishNews : PublishNewsShot {
         public string Conent { get; set; }
         public string Type { get; set; }
@@ -291,7 +295,10 @@
     /// <summary>
     /// Pairs a block of raw bytes with a placeholder string; nothing here ties the placeholder to
     /// any text in PublishNews.Conent.
+    /// Marked serializable so that a PublishNews holding a HyperTextData list can be serialized
+    /// as a whole; the element type must carry the attribute as well as the list owner.
     /// </summary>
+    [Serializable]
     public class PublishNewsHyperTextData {
         public byte[] Data { get; set; }
 
@@ -387,13 +394,16 @@
 
     /// <summary>
     /// No check keeps From at or before To, and DisplayText is independent of both dates.
+    /// Marked serializable because every TimeIntervalGroup refers to one.
     /// </summary>
+    [Serializable]
     public class TimeInterval {
         public DateTime From { get; set; }
         public DateTime To { get; set; }
         public string DisplayText { get; set; }
     }
 
+    [Serializable]
     public class TimeIntervalGroup {
         /// <summary>
         /// Each group holds one interval plus an arbitrary payload.
@@ -401,6 +411,9 @@
         public TimeInterval TimeInterval { get; set; }
         /// <summary>
         /// Typed as object, so consumers must cast Data back to whatever type the producer stored.
+        /// The group itself is serializable, but binary serialization follows the runtime type of
+        /// Data, so a payload that is not serializable (a lazy LINQ sequence, an anonymous type)
+        /// still makes the whole tree fail; store a list or another serializable type here.
         /// </summary>
         public object Data { get; set; }
         /// <summary>
